The rating test repeats the same step four times: tap a star, then compare the opened address. It also checks which stars are lit in two unlike ways, one a full five-value list and one a loose "all dark" check. This makes the test hard to read and easy to get wrong when a case is added. I want each star case to read as one line, and one way to check the lit stars that always covers all five.

The rating test walks through four star taps. Each follows the same pair: Scenes.Tap with a star name, then Assert.Equal of an expected address against Application.openedURL. Between these, the company name changes to send later taps to a different target. The pairs are the cases. The tap-and-compare wrapping around them is noise, and it hides that the only things changing are the star, the company and the expected address. Lit stars are checked twice. After Star 2 a literal array of five booleans is compared with rate.starsOn. After Back, Assert.All only says no entry in starsOn is active. That second form would pass with any number of stars.

I'll add two private helpers at the end of the class. One taps a star and asserts the opened address. The other takes the number of lit stars and asserts the starsOn pattern over exactly five stars, with stars 1 through the count on and the rest off. The company-name assignments stay inline in the test. I don't fold them into the helper, because the first two taps depend on the name set before Load(0). Setting the name again inside each call would blur which cases switch it and which keep it. The starsOff check after Back stays as it is. Nothing in the lines here says how starsOff behaves after a middle star is tapped, so I won't make the helper check it.

Lit count 2 gives Range(1, 5) mapped through star <= 2, which is true, true, false, false, false. That is the array the test spells out today, so that check is unchanged. Lit count 0 gives five falses. The old Assert.All passed for any length of starsOn, including an empty one. The new check needs exactly five inactive stars. So this check gets stricter and nothing is loosened, which suits a test file. The earlier five-element comparison already ties the test to five stars, so that is no new assumption.

Each address string passes through untouched, so every expected URL keeps its exact text. The order of taps and company changes stays the same, and each helper call makes the same Scenes.Tap call the test made before. The comment about star 2 lighting stars 1 and 2 still holds and stays next to the lit check. Enumerable is in System.Linq, which is already imported, so no new using line is needed.

The helpers are instance methods, not static. The test reaches Scenes through the SceneTest base, and it is probably safest to call it the same way the tests already do. The other tests don't change. The back-button test keeps its own Tap("Rate") and Run(1), because it reads the back button between Load and the tap, so an open-the-rating helper would not fit it cleanly.

@@ -61,20 +61,16 @@
 		Scenes.Tap("Rate");
 		Run(1);
 		RateAs rate = Object.FindObjectOfType<RateAs>();
-		Scenes.Tap("Star 2");
-		Assert.Equal("mailto:rating08@mail.example?subject=Game&body=I rate this game at 2", Application.openedURL);
+		AssertStarOpens("Star 2", "mailto:rating08@mail.example?subject=Game&body=I rate this game at 2");
 		// Tapping star 2 lights stars 1 and 2 and leaves 3 to 5 dark.
-		Assert.Equal(new[] { true, true, false, false, false }, rate.starsOn.Select(s => s.activeSelf));
-		Scenes.Tap("Star 4");
-		Assert.Equal("market://details?id=com.example.game", Application.openedURL);
+		AssertStarsLit(rate, 2);
+		AssertStarOpens("Star 4", "market://details?id=com.example.game");
 		Application.companyName = "Someone Else";
-		Scenes.Tap("Star 1");
-		Assert.Equal("mailto:?subject=Game&body=I rate this game at 1", Application.openedURL);
+		AssertStarOpens("Star 1", "mailto:?subject=Game&body=I rate this game at 1");
 		Application.companyName = "Amazing Games";
-		Scenes.Tap("Star 5");
-		Assert.Equal("http://www.amazon.com/gp/mas/dl/android?p=com.example.game", Application.openedURL);
+		AssertStarOpens("Star 5", "http://www.amazon.com/gp/mas/dl/android?p=com.example.game");
 		Scenes.Tap("Back");
-		Assert.All(rate.starsOn, s => Assert.False(s.activeSelf));
+		AssertStarsLit(rate, 0);
 		Assert.All(rate.starsOff, s => Assert.True(s.activeSelf));
 	}
 
@@ -102,4 +98,17 @@
 		Run(1);
 		Assert.True(back.activeSelf);
 	}
+
+	// Taps a star in the rating window and checks the address it opens.
+	private void AssertStarOpens(string star, string url)
+	{
+		Scenes.Tap(star);
+		Assert.Equal(url, Application.openedURL);
+	}
+
+	// Checks that of the five stars exactly the first lit ones are on.
+	private void AssertStarsLit(RateAs rate, int lit)
+	{
+		Assert.Equal(Enumerable.Range(1, 5).Select(star => star <= lit), rate.starsOn.Select(s => s.activeSelf));
+	}
 }
